The ribbon's left and right end pieces, and its two folds, are meant to be mirror images, but each side has its own hand-written coordinates and the two do not quite agree. The right fold tip sits 0.10005 of the width from the band edge, the left one 0.1. Any change to the shape must also be worked out twice.

Describe the ribbon's proportions once and make the right side an exact reflection of the left. No coordinate may move by more than about 0.00005 of the width, apart from float rounding. Segment numbers and the text area stay as they are.

The ribbon is made of five closed paths, and BuildSegmentPath picks one by segment number. Segment 0 is the central band, 1 and 2 are the ends, and 3 and the default branch are the folds. The comment on the default branch calls it a mirror of case 3 about the center, and case 2 plainly has the same role relative to case 1. Nothing enforces that symmetry, because each right-hand branch is a second set of literals that somebody worked out by subtracting from 1.

That arithmetic does not quite hold. On the left, the line along the fold ends at inset + 0.1 * width and the tip arc starts at inset + 0.07225 * width. On the right, the line ends at 0.89995 * width - inset and the arc starts at 0.8722 * width - inset. A true reflection needs 0.9 and 0.87225, so the right tip lies 0.10005 of the width from the band edge while the left tip lies 0.1.

There is a second mismatch at the corners. Each corner arc is 0.0555 * width wide, so its midpoint is 0.02775 * width in. The left end, the left fold and the band use 0.0277, although the comment in case 0 says this is half an arc width. The right-hand branches use 0.97225, which does correspond to 0.02775, so here the right side is accurate and the left side is slightly off.

A concrete case is the one the existing comment uses: width 200, height 120, inset 25 and foldHeight 20, with left and top at 0. The left fold's vertical edge is at 25 + 25.55 = 50.55, so its reflection is 149.45. The present default branch puts the edge at 174.44 - 25 = 149.44. The fold line ends at 45 on the left and at 154.99 on the right, where symmetry asks for 155.

Nobody is likely to see a hundredth of a unit, and I don't want to oversell it. The larger cost is maintenance. Adjusting the corner width today means finding 0.0555, 0.0277, 0.07225, 0.12775, 0.9445, 0.97225, 0.89995 and 0.8722 and recomputing each of them consistently. The small disagreements show how easily that goes wrong.

All those numbers come from only two proportions: the corner arc's width, 0.0555, and the distance from the band edge to the middle of the fold tip, 0.1. Half a corner is 0.02775, the tip arc starts at 0.1 - 0.02775 = 0.07225, and it ends at 0.1 + 0.02775 = 0.12775. The only other horizontal proportion is the 0.125 notch in the end piece. I therefore keep three named constants and derive everything else from them.

The smallest alternative is to correct the literals where they stand. That would fix the symmetry now but leave two copies of the outline that can drift apart again. Another alternative is to pass a direction sign into shared helpers. Lines would take that well, but arcs would not, because AddArc wants the left edge of its rectangle. Each arc would then need a conditional shift by its width, a converted start angle and a negated sweep.

Building the left piece and reflecting the finished path avoids all of that. GraphicsPath.Transform accepts a Matrix, and System.Drawing.Drawing2D is already imported. With scale -1 in x and an offset of 2 * X + Width, a point at x goes to 2 * X + Width - x, while y is untouched. The term 2 * X matters, since reflecting about half the width alone would be right only for a ribbon placed at x = 0.

The reflection also preserves the order in which the pieces are traced. In case 1 the corner arc runs from 180 with sweep 90, and its mirror image runs from 0 with sweep -90, which is what case 2 has today. The tip arcs and the fold arcs pair up in the same way. The transform touches only the path's points, so the pen width and its appearance are unaffected, and CloseFigure can still follow the reflection.

The left end and the left fold share more than proportions. Both trace a corner arc, the line along the fold and the tip arc in that order, and they differ only in the angles: the end uses 180, 90 and a tip sweep of -180, while the fold uses 90, 180 and a tip sweep of -90. I put that run in a single helper that takes those three angles. The common edge between the two pieces then comes from the same expressions and can't open a gap.

The band is symmetric by itself and traced as one loop, so reflecting half of it would only add stitching. I keep it as direct calls, expressed through bandLeft, bandRight, cornerWidth and cornerHeight. Its straight edges now start at cornerWidth / 2, which in the example is 30.55 instead of 30.54, exactly where the arc ends. The textBounds assignment after it keeps its own expressions, so the text area is the same as before.

In that same example, the new right fold has its vertical edge at 200 - 50.55 = 149.45 and its tip line ending at 200 - 45 = 155. For a ribbon at left 10 with width 1000 and inset 250, the left tip is at 360. The present right tip is at 659.95, whereas the reflection gives 1020 - 360 = 660. That is a shift of 0.05, which is 0.00005 of the width, and no derived proportion differs from its old literal by more than that.

Degenerate sizes don't get any new treatment. The arcs still receive foldHeight / 2 as their height, so a zero fold height reaches AddArc just as it does now, and deciding how such a ribbon should look is a separate question. BuildSegmentPath keeps its signature, and values other than 0 to 3 still give the right fold. The renderer creates the shape and calls Paint, and separately asks ComputeDiamondPoints for its points; neither call has to change.

A test should build segments 1 and 2 for a rectangle with a non-zero left and compare their PathPoints pairwise. The x values should add up to 2 * left + width within float tolerance, the y values should be equal, and the PathTypes should match; segments 3 and 4 need the same check. A further case should pin a few absolute coordinates, such as the fold edges at 50.55 and 149.45 in the example, because a symmetry check alone would pass if both sides were wrong together.

@@ -1,6 +1,7 @@
 /*
  * Draws a ribbon-like shape as five closed paths: a rounded central band, left and right end
- * pieces, and two fold pieces between them. Paint builds all five from the render context's
+ * pieces, and two fold pieces between them. The right-hand pieces are the left-hand ones mirrored
+ * about the vertical center line. Paint builds all five from the render context's
  * rectangle, fills the band and ends with the fill brush and the folds with the second brush, and
  * then outlines them. It then reports the text area that building the central band stored in
  * textBounds. ComputeDiamondPoints is a separate static helper that gives four points for a bounds
@@ -14,6 +15,18 @@
 
 internal sealed class ShapeFrame : ShapeBase
 {
+	// Horizontal proportions of the ribbon, all as fractions of its full width. Every other
+	// horizontal offset in the outline is derived from these and from the band's side edges.
+
+	// Width of the arcs that round the band's corners and the fold tips.
+	private const float CornerWidthRatio = 0.0555f;
+
+	// Distance from the band's side edge to the middle of the fold tip's arc.
+	private const float FoldTipRatio = 0.1f;
+
+	// Depth of the notch cut into the outer edge of each end piece.
+	private const float NotchRatio = 0.125f;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private float halfCenterWidth;
 
@@ -90,7 +103,8 @@
 
 	/// <summary>
 	/// segment picks the piece: 0 is the central band, 1 the left end, 2 the right end, 3 the left
-	/// fold, and any other value the right fold. bandHeight and halfCenterWidth come from
+	/// fold, and any other value the right fold. The right-hand pieces are built as their left-hand
+	/// counterparts and then mirrored. bandHeight and halfCenterWidth come from
 	/// RenderContext2's size and the frame's first two buyr values divided by ShapeScale. They fall
 	/// back to 16667 and 50000 when there is no frame or fewer than two values. Paint passes that
 	/// same size as the parameters.
@@ -122,62 +136,104 @@
 		float inset = width / 2f - halfCenterWidth;
 		float bodyHeight = height - bandHeight;
 		float foldHeight = height - bodyHeight;
+		RectangleF ribbon = new RectangleF(left, top, width, height);
+		float bandLeft = left + inset;
+		float bandRight = left + width - inset;
+		float cornerWidth = CornerWidthRatio * width;
+		float cornerHeight = foldHeight / 2f;
 		switch (segment)
 		{
 		case 0:
-			// Corners are quarter arcs 0.0555·width wide and foldHeight/2 tall; the straight edges
-			// start 0.0277·width in, half an arc width, so lines and arcs meet.
-			graphicsPath.AddArc(left + inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 180f, -90f);
-			graphicsPath.AddLine(left + inset + 0.0277f * width, top + foldHeight, left + width - 0.0277f * width - inset, top + foldHeight);
-			graphicsPath.AddArc(left + 0.9445f * width - inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, -90f);
-			graphicsPath.AddLine(left + width - inset, top + 3f * foldHeight / 4f, left + width - inset, top + height - foldHeight / 4f);
-			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top + height - foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 0f, 90f);
-			graphicsPath.AddLine(left + width - inset - 0.0277f * width, top + height, left + inset + 0.0277f * width, top + height);
-			graphicsPath.AddArc(left + inset, top + height - foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, 90f);
+			// Corners are quarter arcs taken from ellipses cornerWidth wide and cornerHeight tall;
+			// the straight edges start half a cornerWidth in, so lines and arcs meet.
+			graphicsPath.AddArc(bandLeft, top + cornerHeight, cornerWidth, cornerHeight, 180f, -90f);
+			graphicsPath.AddLine(bandLeft + cornerWidth / 2f, top + foldHeight, bandRight - cornerWidth / 2f, top + foldHeight);
+			graphicsPath.AddArc(bandRight - cornerWidth, top + cornerHeight, cornerWidth, cornerHeight, 90f, -90f);
+			graphicsPath.AddLine(bandRight, top + 3f * foldHeight / 4f, bandRight, top + height - foldHeight / 4f);
+			graphicsPath.AddArc(bandRight - cornerWidth, top + height - cornerHeight, cornerWidth, cornerHeight, 0f, 90f);
+			graphicsPath.AddLine(bandRight - cornerWidth / 2f, top + height, bandLeft + cornerWidth / 2f, top + height);
+			graphicsPath.AddArc(bandLeft, top + height - cornerHeight, cornerWidth, cornerHeight, 90f, 90f);
 			graphicsPath.CloseFigure();
 			// The text area is the band's inner rectangle below the top fold.
 			textBounds = new RectangleF(left + inset, top + foldHeight, width - 2f * inset, bodyHeight);
 			break;
 		case 1:
-			graphicsPath.AddLine(left, top + height - foldHeight, left + inset, top + height - foldHeight);
-			graphicsPath.AddLine(left + inset, top + height - foldHeight, left + inset, top + 3f * foldHeight / 4f);
-			graphicsPath.AddArc(left + inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 180f, 90f);
-			graphicsPath.AddLine(left + inset + 0.0277f * width, top + foldHeight / 2f, left + inset + 0.1f * width, top + foldHeight / 2f);
-			graphicsPath.AddArc(left + inset + 0.07225f * width, top, 0.0555f * width, foldHeight / 2f, 90f, -180f);
-			graphicsPath.AddLine(left + inset + 0.1f * width, top, left, top);
-			// The closing edge runs from the outer top corner to a notch 0.125·width in and
-			// bodyHeight/2 down, which forms the cut end.
-			graphicsPath.AddLine(left, top, left + 0.125f * width, top + bodyHeight / 2f);
+			AddLeftEnd(graphicsPath, ribbon, bandLeft, foldHeight);
 			graphicsPath.CloseFigure();
 			break;
 		case 2:
-			graphicsPath.AddLine(left + width, top + height - foldHeight, left + width - inset, top + height - foldHeight);
-			graphicsPath.AddLine(left + width - inset, top + height - foldHeight, left + width - inset, top + 3f * foldHeight / 4f);
-			graphicsPath.AddArc(left + 0.9445f * width - inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 0f, -90f);
-			graphicsPath.AddLine(left + 0.97225f * width - inset, top + foldHeight / 2f, left + 0.89995f * width - inset, top + foldHeight / 2f);
-			graphicsPath.AddArc(left + 0.8722f * width - inset, top, 0.0555f * width, foldHeight / 2f, 90f, 180f);
-			graphicsPath.AddLine(left + 0.89995f * width - inset, top, left + width, top);
-			graphicsPath.AddLine(left + width, top, left + 0.875f * width, top + bodyHeight / 2f);
+			AddLeftEnd(graphicsPath, ribbon, bandLeft, foldHeight);
+			MirrorAboutCenter(graphicsPath, ribbon);
 			graphicsPath.CloseFigure();
 			break;
 		case 3:
-			graphicsPath.AddArc(left + inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, 180f);
-			graphicsPath.AddLine(left + inset + 0.0277f * width, top + foldHeight / 2f, left + inset + 0.1f * width, top + foldHeight / 2f);
-			graphicsPath.AddArc(left + inset + 0.07225f * width, top, 0.0555f * width, foldHeight / 2f, 90f, -90f);
-			// The vertical edge drops to top + foldHeight, the level of the band's top edge.
-			graphicsPath.AddLine(left + inset + 0.12775f * width, top + foldHeight / 4f, left + inset + 0.12775f * width, top + foldHeight);
+			AddLeftFold(graphicsPath, ribbon, bandLeft, foldHeight);
 			graphicsPath.CloseFigure();
 			break;
 		default:
 			// Mirror of case 3 about the center, reached by segment 4 and any other value.
-			graphicsPath.AddArc(left + 0.9445f * width - inset, top + foldHeight / 2f, 0.0555f * width, foldHeight / 2f, 90f, -180f);
-			graphicsPath.AddLine(left + 0.97225f * width - inset, top + foldHeight / 2f, left + 0.89995f * width - inset, top + foldHeight / 2f);
-			graphicsPath.AddArc(left + 0.8722f * width - inset, top, 0.0555f * width, foldHeight / 2f, 90f, 90f);
-			graphicsPath.AddLine(left + 0.8722f * width - inset, top + foldHeight / 4f, left + 0.8722f * width - inset, top + foldHeight);
+			AddLeftFold(graphicsPath, ribbon, bandLeft, foldHeight);
+			MirrorAboutCenter(graphicsPath, ribbon);
 			graphicsPath.CloseFigure();
 			break;
 		}
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Adds the left end piece as an open figure: along its lower edge to the band, up the band's
+	/// side, around the fold and back along the top to the notch. The caller closes the figure.
+	/// </summary>
+	private static void AddLeftEnd(GraphicsPath path, RectangleF ribbon, float bandLeft, float foldHeight)
+	{
+		float bodyHeight = ribbon.Height - foldHeight;
+		float lowerEdge = ribbon.Y + bodyHeight;
+		path.AddLine(ribbon.X, lowerEdge, bandLeft, lowerEdge);
+		path.AddLine(bandLeft, lowerEdge, bandLeft, ribbon.Y + 3f * foldHeight / 4f);
+		AddFoldEdge(path, ribbon, bandLeft, foldHeight, 180f, 90f, -180f);
+		path.AddLine(bandLeft + FoldTipRatio * ribbon.Width, ribbon.Y, ribbon.X, ribbon.Y);
+		// The last edge runs from the outer top corner to the notch halfway down the piece; closing
+		// the figure adds the other side of the cut end.
+		path.AddLine(ribbon.X, ribbon.Y, ribbon.X + NotchRatio * ribbon.Width, ribbon.Y + bodyHeight / 2f);
+	}
+
+	/// <summary>
+	/// Adds the left fold piece as an open figure. The caller closes it along the band's top edge.
+	/// </summary>
+	private static void AddLeftFold(GraphicsPath path, RectangleF ribbon, float bandLeft, float foldHeight)
+	{
+		float innerEdge = bandLeft + (FoldTipRatio + CornerWidthRatio / 2f) * ribbon.Width;
+		AddFoldEdge(path, ribbon, bandLeft, foldHeight, 90f, 180f, -90f);
+		// The vertical edge drops to the level of the band's top edge.
+		path.AddLine(innerEdge, ribbon.Y + foldHeight / 4f, innerEdge, ribbon.Y + foldHeight);
+	}
+
+	/// <summary>
+	/// Adds the run that the left end and the left fold have in common: the corner arc at the band's
+	/// side, the straight line along the fold and the arc at the fold's tip. The two pieces differ
+	/// only in how much of each arc they trace, which the angles (in degrees) select.
+	/// </summary>
+	private static void AddFoldEdge(GraphicsPath path, RectangleF ribbon, float bandLeft, float foldHeight, float cornerStart, float cornerSweep, float tipSweep)
+	{
+		float cornerWidth = CornerWidthRatio * ribbon.Width;
+		float cornerHeight = foldHeight / 2f;
+		float foldLine = ribbon.Y + cornerHeight;
+		float tipCenter = bandLeft + FoldTipRatio * ribbon.Width;
+		path.AddArc(bandLeft, foldLine, cornerWidth, cornerHeight, cornerStart, cornerSweep);
+		path.AddLine(bandLeft + cornerWidth / 2f, foldLine, tipCenter, foldLine);
+		path.AddArc(tipCenter - cornerWidth / 2f, ribbon.Y, cornerWidth, cornerHeight, 90f, tipSweep);
+	}
+
+	/// <summary>
+	/// Reflects the path about the ribbon's vertical center line: x becomes 2·X + Width - x and y
+	/// stays as it is.
+	/// </summary>
+	private static void MirrorAboutCenter(GraphicsPath path, RectangleF ribbon)
+	{
+		using (Matrix mirror = new Matrix(-1f, 0f, 0f, 1f, 2f * ribbon.X + ribbon.Width, 0f))
+		{
+			path.Transform(mirror);
+		}
 	}
 
 	/// <summary>
